When a directory provider location is converted, its practice location comes out with only a business name and identifications. The address and communication numbers in the same directory entry reach the provider's person record, but the practice location's own address and communication numbers are always null. Anyone working from the facility therefore sees a named site with no address or contact details, although the message supplied them.

Please have the converted practice location carry the provider location's address and communication numbers too. The person record should stay as it is, and an entry without a practice location should still produce none.

The provider mapper for DirectoryProviderLocationType fills a person from the location's address, communication numbers, names and identifications, then sets PracticeLocation to RxMap(ss.PracticeLocation). That call hands over only the practice location element. The facility mapper behind it carries the business name and the identifications and sets every other facility field to null, as its own summary says. So the facility lacks an address because the mapper that builds it never receives the object holding one.

The data is not missing from the message. In this schema the address and communication numbers belong to the provider location, one level above the practice location. They describe the place where the provider practises, so the facility is a natural home for them as well as the person. Today a consumer holding only the RxFacility has to go back to the surrounding RxProvider and know that its person's address is really the address of the site.

I want the combination to happen where both halves are available, which is at the level of the provider location. A small mapper that takes the whole DirectoryProviderLocationType can ask the existing facility mapper for the name and identifications, then set the two remaining fields from the parent. The provider mapper uses it in place of the direct call. Its name has to differ from RxMap, because an RxMap overload with that parameter type already exists and returns RxProvider, and C# does not overload on return type alone.

The other route would be to widen the facility mapper so that it accepts an address and communication numbers. I prefer to leave its signature and result alone: given a bare practice location it has nothing to say about an address, and null is the honest answer there. Other parts of this partial class may also call it, and they keep getting what they get now. Its summary does need a pointer to where the two fields are filled in, otherwise a reader would conclude that directory facilities never have an address.

Take an entry whose practice location has the business name "Main Street Clinic", whose address has the city "Springfield", and which has one telephone number. At present the resulting facility has that name, a null Address and null CommunicationNumbers, while the person has the Springfield address and the number. Afterwards the facility has the same name and identifications plus the Springfield address and the telephone number, and the person is filled by the same expressions as before.

Now take an entry with the same address but no practice location. The facility mapper returns null for null, so PracticeLocation is null today, and it has to remain null. Building a facility from the address alone would turn "no practice location given" into a nameless one, and code that tests PracticeLocation for null would start behaving differently. The new mapper therefore stops as soon as the inner mapping yields null. If the practice location exists but the address is absent, the address mapper should follow the null-for-null convention the file describes for reference types, so the facility simply keeps a null address.

I map the address and numbers a second time instead of handing the person's objects to the facility. These are settable business objects, and sharing one instance would let a later correction to the person's address silently alter the facility too. The extra conversion is small. One point still has to be checked at build time: the Address and CommunicationNumbers members of RxFacility are probably of the same types as those of RxPerson, since both are business objects in the same family, and the assignments rely on that.

Tests should pin down three things through a directory message: a full entry gives a facility with name, identifications, address and communication numbers; an entry without a practice location still gives null there while the person keeps its address; and changing the facility's address object afterwards leaves the person's untouched. Consumers that write out or display the facility will notice two fields that used to be null, which is the purpose. The specialty and former name stay on the provider side, because they describe the practitioner and not the site.

@@ -6,6 +6,8 @@
  * mapper that takes a reference type returns null for null input, so the calls nest safely: a
  * response maps its item array, each item maps its organization or provider location, and that
  * maps its identification. Target fields the source does not carry are set to null explicitly.
+ * The practice location of a directory provider also takes the address and communication numbers
+ * of the provider location it belongs to, because the schema states them only there.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using System;
@@ -158,6 +160,8 @@
 		/// <summary>
 		/// Fills the person part of the provider from the location's address, communication
 		/// numbers, names and identifications, and also maps the practice location and specialty.
+		/// The address and communication numbers go to the practice location as well, when there is
+		/// one.
 		/// PrescriberAgent and PrescriberPlaceOfService have no source here and are left null.
 		/// </summary>
 		private static RxProvider RxMap(V2017071SCRIPT.DirectoryProviderLocationType ss)
@@ -177,7 +181,7 @@
 					Identifications = RxMap(ss.Identification),
 					Name = RxMap(ss.Name)
 				},
-				PracticeLocation = RxMap(ss.PracticeLocation),
+				PracticeLocation = RxMapDirectoryPracticeLocation(ss),
 				PrescriberAgent = null,
 				PrescriberPlaceOfService = null,
 				Specialty = RxMap(ss.Specialty)
@@ -190,7 +194,8 @@
 		
 		/// <summary>
 		/// Only the business name and the identifications are carried over; every other facility
-		/// field is set to null.
+		/// field is set to null. The address and communication numbers belong to the enclosing
+		/// provider location, so RxMapDirectoryPracticeLocation fills them in.
 		/// </summary>
 		private static RxFacility RxMap(V2017071SCRIPT.DirectoryPracticeLocationType ss)
 		{	
@@ -209,6 +214,33 @@
 				PracticeLocation = null,		
 				Specialty = null
 			};
+		}
+		
+		/// <summary>
+		/// Maps the practice location of a directory provider and completes it with the address and
+		/// communication numbers of the provider location around it. A provider location without a
+		/// practice location gives null, so an address alone never turns into a nameless facility.
+		/// </summary>
+		private static RxFacility RxMapDirectoryPracticeLocation(V2017071SCRIPT.DirectoryProviderLocationType ss)
+		{
+			if (ss == null) 
+			{
+				return null;
+			}
+			
+			RxFacility facility = RxMap(ss.PracticeLocation);
+			
+			if (facility == null) 
+			{
+				return null;
+			}
+			
+			// Mapped again instead of shared with the provider's person, so that a later change to
+			// one of them does not show up in the other.
+			facility.Address = RxMap((V2017071SCRIPT.AddressType) ss.Address);
+			facility.CommunicationNumbers = RxMap(ss.CommunicationNumbers);
+			
+			return facility;
 		}
 		
 		#endregion RxFacility
